When an actor is taken out of the world while a frame is being ticked or rendered, it can still get its turn later in that same frame, even though its removal callback has run. The same happens to every remaining actor if the world is cleared in mid-frame: they are ticked after their cleanup. Once an actor has left the world, that frame should not tick, render or count it any more. Actors added in mid-frame should still wait for the next one, order must hold, and callers that ask for the actor list must keep getting their own copy.

The world keeps its actors in a dictionary by id and in a list in the order they were added, and every loop over them runs on a fresh copy of that list. The copy makes it safe to add or remove actors inside a loop, because nobody changes the collection being enumerated. What it does not do is tell the loop that an actor has left. The copy is a picture of the moment the loop began, and the loop believes it to the end.

That matters most in Tick. Say the world holds A, B and C, in that order, and A's Tick removes B. RemoveActor takes B out of both collections, calls OnRemoveFromScene on it and clears its world if it still points here. Control then returns to the loop, which still has B in its copy, so B.Tick runs on an actor that has already been told it is gone. TickActorNumber rises by three for that frame although only two actors are in the world when it ends.

Clear is the harsher case. It calls Cleanup on every actor and then empties both collections. If that happens from inside A's Tick, which a map change triggered by an actor probably does, the outer loop goes on to tick B and C after their Cleanup. Any actor that releases resources in Cleanup and reads them in Tick is exposed. Rendering has the same shape: a removed actor whose visual still exists and is visible is committed to the environment anyway.

Removing actors from gameplay code is ordinary here. RoleActor calls World.RemoveActor(this, false) on itself when an attack-range role dies, and it also adds effect actors. Removing oneself is harmless to the loop, since the turn is already in progress, but one actor removing another is only a small step away, and the world should cope with it rather than leave each Tick override to check whether it still belongs.

The smallest repair would be to keep the copies and ask, before each turn, whether the actor's World is still this one. I decide against it because Clear does not call SetWorld(null), so cleaned-up actors would pass that check. Asking the dictionary by id before each turn would catch both cases, but it costs a hash lookup per actor per frame on top of the copy, and it answers a question about the id rather than about this particular stay in the world.

Instead I want one small object per stay, a slot, shared by the id map and the order list. Removing an actor sets its slot to null. A loop that goes through the order list by position then sees the removal directly when it reaches that slot, with no lookup and no copy of the list. Clear empties all the slots, so a loop in progress finds nothing further to visit. The storage has enough rules of its own at that point that I put it in a private nested class, ActorTable, and let World keep the callbacks and the scene graph.

Walking by position only works if positions hold still. So the table counts the walks in progress, and emptied slots are dropped from the order list only when that count is zero. A removal outside any walk tidies up at once; a removal during a walk leaves an empty slot behind until the last walk ends. Nested walks come up naturally, for example when an actor's Tick asks for the actors in a box: the inner walk ends, the count goes from two to one, and the outer positions stay valid.

The walk is an iterator method with try and finally. The foreach statement disposes the enumerator whichever way it is left, so an exception thrown by an actor's Tick still lowers the count. Without that, a single throwing actor would stop the list from ever being tidied. The lock is taken only briefly for each step and is never held while an actor runs, so an actor may call back into the world, and another thread may add or remove, just as they can with the copies.

Additions keep their present timing. The walk reads the length of the order list when it starts and goes no further, so an actor added during a frame sits beyond that end and first ticks in the next one, as it does with the copy. There is one corner that changes: an actor that is removed and added again before its turn gets a new slot at the end, so it misses that frame, whereas today the stale copy ticks it. I accept that, because it has left and entered again, and an entering actor waits.

With the new lines the first example goes like this. The walk starts with an end of three. A runs and removes B, whose slot becomes empty and stays in place because a walk is running. Position one yields nothing, position two yields C, and TickActorNumber rises by two. When the walk ends the empty slot goes, and the order is A, C. If A calls Clear instead, positions one and two are both empty, the counter rises by one, and an actor D added straight after the Clear waits at position three for the next frame.

GetActors without arguments must go on returning an independent list, since Graphics enumerates it from outside and a caller may do what it likes with the result. It now builds that list from the occupied slots in order, so its contents are the same as before. It remains a picture of one moment, and I say so in its comment, because a caller who holds on to it has the very staleness this change removes from the world's own loops.

Inside Clear I deliberately keep using that copy for the Cleanup calls. If one actor's Cleanup removes another, the other is still cleaned up today, and a walk that passes over emptied slots would silently leave it out. Cleanup should reach everyone who was present when clearing began. The box query, by contrast, moves to the walk: it only collects, and it gains by not copying every actor to keep a few.

Adding keeps refusing an id that is already present, and finding still falls through to the scene graph when the table has nothing. An id in the map always has an occupied slot, because emptying the slot and removing the id happen under the same lock, so a null from the table can only mean that the id is absent. That lets Find and Remove return the actor itself, with null for not found, and RemoveActor and FindActor become shorter.

A test should use actors that record their ticks. It should pin down that B is not ticked when A removes it, that C still is, and that the counter rises by two; that nothing after A is ticked when A clears the world; and that an actor added in mid-frame ticks only in the next. It should also remove an actor inside a nested box query and check that the outer order holds, and let one Tick throw, then confirm that later removals and GetActors still give the right list.

@@ -8,14 +8,14 @@
 namespace CCore.World
 {
     /// <summary>
-    /// Each actor is held twice: in mActors by id and in mTickList in the order it was added. Both
-    /// change together under a lock on mActors. Every walk over the actors goes through the copy
-    /// GetActors returns, so adding or removing actors during a walk does not disturb it.
+    /// The actors are held in mActors, by id and in the order they were added. Ticking, rendering
+    /// and the box query walk that table directly: an actor removed during the walk is passed over
+    /// from then on, and one added during it waits for the next walk. GetActors returns a copy,
+    /// which later changes do not touch.
     /// </summary>
     public class World
     {
-        Dictionary<Guid, Actor> mActors = new Dictionary<Guid, Actor>();
-        List<Actor> mTickList = new List<Actor>();
+        ActorTable mActors = new ActorTable();
 
         public static bool ShowSceneInheritBoundingBox = false;
         public static bool OnlyShowLeafInTreeSceneGraph = false;
@@ -100,16 +100,11 @@
         {
             if (actor == null)
                 return false;
-            lock (mActors)
-            {
-                // An actor whose id is already present is refused: false is returned, the first
-                // actor stays, and no callbacks run.
-                if (mActors.ContainsKey(actor.Id))
-                    return false;
-                mActors[actor.Id] = actor;
-                mTickList.Add(actor);
-            }
-            // These run outside the lock, once the actor can already be found by id.
+            // An actor whose id is already present is refused: false is returned, the first
+            // actor stays, and no callbacks run.
+            if (!mActors.Add(actor))
+                return false;
+            // These run outside the table's lock, once the actor can already be found by id.
             actor.SetWorld(this);
             actor.OnEnterScene(this);
             IsNullWorld = false;
@@ -135,14 +130,10 @@
 
         public bool RemoveActor(Guid id)
         {
-            Actor actor;
-            lock (mActors)
-            {
-                if (!mActors.TryGetValue(id, out actor))
-                    return false;
-                mActors.Remove(id);
-                mTickList.Remove(actor);
-            }
+            // From here on a walk in progress no longer reaches the actor.
+            var actor = mActors.Remove(id);
+            if (actor == null)
+                return false;
             actor.OnRemoveFromScene(this);
             // The actor's world is cleared only if it still points at this world.
             if (actor.World == this)
@@ -155,22 +146,20 @@
         /// </summary>
         public Actor FindActor(Guid id)
         {
-            Actor actor;
-            lock (mActors)
-            {
-                if (mActors.TryGetValue(id, out actor))
-                    return actor;
-            }
+            var actor = mActors.Find(id);
+            if (actor != null)
+                return actor;
             // The scene graph is asked only when the id is not among the added actors.
             return SceneGraph != null ? SceneGraph.FindActor(ref id) : null;
         }
 
+        /// <summary>
+        /// A copy of the actors in the order they were added. It belongs to the caller: an actor
+        /// removed from the world afterwards is still in it.
+        /// </summary>
         public List<Actor> GetActors()
         {
-            lock (mActors)
-            {
-                return new List<Actor>(mTickList);
-            }
+            return mActors.Copy();
         }
 
         /// <summary>
@@ -193,7 +182,7 @@
         public List<Actor> GetActors(ref SlimDX.Vector3 min, ref SlimDX.Vector3 max, UInt16 gameType)
         {
             var result = new List<Actor>();
-            foreach (var actor in GetActors())
+            foreach (var actor in mActors.Walk())
             {
                 // Bounds are inclusive: with min (0,0,0) and max (10,10,10), an actor at (10,5,0)
                 // is kept and one at (10.1,5,0) is not. Actors without a Placement are skipped.
@@ -216,9 +205,10 @@
         public void Tick(long elapsedMillisecond)
         {
             // The scene graph ticks before the actors, and each actor gets the same elapsed time;
-            // TickActorNumber grows by one per actor.
+            // TickActorNumber grows by one per actor ticked. An actor that another one removes
+            // before its turn is neither ticked nor counted, and after a Clear no more are.
             SceneGraph?.Tick();
-            foreach (var actor in GetActors())
+            foreach (var actor in mActors.Walk())
             {
                 actor.Tick(elapsedMillisecond);
                 Engine.Instance.TickActorNumber++;
@@ -233,7 +223,8 @@
             if (param == null || param.Enviroment == null)
                 return;
             var eye = param.Enviroment.Camera;
-            foreach (var actor in GetActors())
+            // As in Tick, an actor removed before its turn is not drawn.
+            foreach (var actor in mActors.Walk())
             {
                 if (actor.Visual == null || !actor.Visual.Visible)
                     continue;
@@ -248,14 +239,11 @@
         public void Clear()
         {
             // Each actor is cleaned up before the lists are emptied; unlike RemoveActor, neither
-            // OnRemoveFromScene nor SetWorld(null) is called.
+            // OnRemoveFromScene nor SetWorld(null) is called. The copy is used on purpose: an
+            // actor that another one's Cleanup removes must still be cleaned up itself.
             foreach (var actor in GetActors())
                 actor.Cleanup();
-            lock (mActors)
-            {
-                mActors.Clear();
-                mTickList.Clear();
-            }
+            mActors.Clear();
             IsNullWorld = true;
         }
 
@@ -268,5 +256,145 @@
             SceneGraph = null;
             Terrain.Cleanup();
         }
+
+        /// <summary>
+        /// The actors by id and in the order they were added. Each stay of an actor has one slot,
+        /// shared by the id map and the order list; removing the actor empties the slot, which is
+        /// how a walk in progress learns of it. Every access locks mSlotsById, but the lock is
+        /// never held while a walk's caller works on an actor.
+        /// </summary>
+        class ActorTable
+        {
+            class Slot
+            {
+                // Null once the actor has been removed.
+                public Actor Actor;
+            }
+
+            Dictionary<Guid, Slot> mSlotsById = new Dictionary<Guid, Slot>();
+            List<Slot> mOrder = new List<Slot>();
+            // Walks in progress, nested ones and those of other threads included.
+            int mWalkCount = 0;
+            // Emptied slots still in mOrder.
+            int mEmptyCount = 0;
+
+            /// <summary>
+            /// False, with nothing changed, when the actor's id is already present.
+            /// </summary>
+            public bool Add(Actor actor)
+            {
+                lock (mSlotsById)
+                {
+                    if (mSlotsById.ContainsKey(actor.Id))
+                        return false;
+                    var slot = new Slot { Actor = actor };
+                    mSlotsById[actor.Id] = slot;
+                    mOrder.Add(slot);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The actor taken out, or null when the id is not present.
+            /// </summary>
+            public Actor Remove(Guid id)
+            {
+                lock (mSlotsById)
+                {
+                    Slot slot;
+                    if (!mSlotsById.TryGetValue(id, out slot))
+                        return null;
+                    var actor = slot.Actor;
+                    slot.Actor = null;
+                    mSlotsById.Remove(id);
+                    mEmptyCount++;
+                    DropEmptySlots();
+                    return actor;
+                }
+            }
+
+            public Actor Find(Guid id)
+            {
+                lock (mSlotsById)
+                {
+                    Slot slot;
+                    return mSlotsById.TryGetValue(id, out slot) ? slot.Actor : null;
+                }
+            }
+
+            public List<Actor> Copy()
+            {
+                lock (mSlotsById)
+                {
+                    var result = new List<Actor>(mSlotsById.Count);
+                    foreach (var slot in mOrder)
+                    {
+                        if (slot.Actor != null)
+                            result.Add(slot.Actor);
+                    }
+                    return result;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (mSlotsById)
+                {
+                    // Emptying the slots, not only the collections, is what stops a walk in
+                    // progress from reaching the actors that are left.
+                    foreach (var slot in mOrder)
+                        slot.Actor = null;
+                    mSlotsById.Clear();
+                    mEmptyCount = mOrder.Count;
+                    DropEmptySlots();
+                }
+            }
+
+            /// <summary>
+            /// The actors in order, each looked up only when its turn comes. Use it in a foreach,
+            /// which ends the walk even when its body throws.
+            /// </summary>
+            public IEnumerable<Actor> Walk()
+            {
+                int end;
+                lock (mSlotsById)
+                {
+                    // Actors added from now on lie beyond end and wait for the next walk.
+                    mWalkCount++;
+                    end = mOrder.Count;
+                }
+                try
+                {
+                    for (int i = 0; i < end; i++)
+                    {
+                        Actor actor;
+                        lock (mSlotsById)
+                        {
+                            actor = mOrder[i].Actor;
+                        }
+                        if (actor != null)
+                            yield return actor;
+                    }
+                }
+                finally
+                {
+                    lock (mSlotsById)
+                    {
+                        mWalkCount--;
+                        DropEmptySlots();
+                    }
+                }
+            }
+
+            // Call with the lock held. Walks count by position, so the slots must stay where they
+            // are until the last walk has ended.
+            void DropEmptySlots()
+            {
+                if (mWalkCount > 0 || mEmptyCount == 0)
+                    return;
+                mOrder.RemoveAll(slot => slot.Actor == null);
+                mEmptyCount = 0;
+            }
+        }
     }
 }
